The front view is always placed at full scale, whatever the size of the model. Anything much larger than a hand-sized part runs over the neighbouring views and off the sheet, so the drawing has to be rescaled by hand. Large models should be drawn at a usual reduced scale at which the views stay clear of each other, and the review should state that scale. Small models stay at full scale.

The base view step passes a fixed scale of 1 to AddBaseView, and its details text promises full scale to match. The positions are fixed as well: the front view is centred at (10, 10), the top view at (10, 25) and the right view at (25, 10). Sheet coordinates are in centimetres, so neighbouring centres are 15 cm apart, and nothing relates that distance to the size of the model.

A model 50 cm wide shows the trouble. At scale 1 the front view reaches from -15 to 35 across the sheet, which is past the left edge and well beyond the centre of the right view at 25. What I want is a reduction taken from the model's own extents. Both part and assembly component definitions offer a RangeBox, also in centimetres, so the two can be compared directly. I allow the longest side 12 cm, which leaves 3 cm between views at worst and keeps the front view inside the left and bottom edges. For the 50 cm model, 1:2 gives 25 cm, still too much, and 1:5 gives 10 cm, so 1:5 is chosen. A bracket 8 cm long passes at once and stays at full scale, with the same details text as today.

I considered moving the views apart instead, but that only pushes them off the sheet sooner. Dividing 12 by the longest side would fill the space exactly, yet it yields scales such as 1:4.17 that nobody wants on a drawing, so I pick from the usual 1, 2, 5 series. Using the longest of the three sides, rather than the width and height of each view, is slightly cautious for long thin models, but it holds whichever sides a view happens to show. The projected views take no scale of their own and follow the base view, so only that one step needs the number.

The scale has to be known while the steps are being proposed, because the details text should name it before the user accepts. I therefore settle it once in ProposeActions and let both the text and the Apply action use that value, so they cannot disagree. An empty model with no extent falls through to full scale. A document that is neither a part nor an assembly also keeps full scale, as it has now. The series ends at 1:1000, enough for 120 m; anything longer is drawn at that scale and may still overlap. Models under 12 cm are not enlarged, since the need is only about views that do not fit.

A test should pin the boundary: a longest side of exactly 12 cm stays at full scale, while 12.1 cm goes to 1:2. It should also check that a model long only in Z is reduced, and that the scale in the details is the one handed to AddBaseView.

@@ -88,6 +88,8 @@
             // A model that was never saved has no file name, so it gets no drawing path and no
             // save step. Otherwise bracket.ipt gives bracket.idw in the same folder.
             string drawingPath = string.IsNullOrEmpty(m_model.FullFileName) ? string.Empty : Path.ChangeExtension(m_model.FullFileName, ".idw");
+            // Settled before the review, so that the details name the scale the step will use.
+            int scaleDenominator = ScaleDenominator();
             var actions = new List<DrawingProposedAction>
             {
                 new DrawingProposedAction
@@ -101,9 +103,9 @@
                 {
                     Kind = DrawingProposedActionKind.BaseView,
                     Summary = "Place the front view of " + m_model.DisplayName,
-                    Details = "The base view, at full scale, that the other views are projected from.",
+                    Details = "The base view, at " + (scaleDenominator == 1 ? "full scale" : "1:" + scaleDenominator) + ", that the other views are projected from.",
                     Apply = () => m_baseView = m_drawing?.ActiveSheet.DrawingViews.AddBaseView(
-                        m_model, Point2d(10, 10), 1, ViewOrientationTypeEnum.kFrontViewOrientation, DrawingViewStyleEnum.kHiddenLineRemovedDrawingViewStyle)
+                        m_model, Point2d(10, 10), 1.0 / scaleDenominator, ViewOrientationTypeEnum.kFrontViewOrientation, DrawingViewStyleEnum.kHiddenLineRemovedDrawingViewStyle)
                 },
                 ProjectedView("top", 10, 25),
                 ProjectedView("right", 25, 10)
@@ -143,6 +145,34 @@
             }
         };
 
+        /// <summary>
+        /// The n of the largest usual 1:n scale at which the views stay clear of each other. Their centres are
+        /// 15 cm apart, so the longest side of the model may take 12 cm on the sheet.
+        /// </summary>
+        private int ScaleDenominator()
+        {
+            Box range = (m_model as PartDocument)?.ComponentDefinition.RangeBox
+                ?? (m_model as AssemblyDocument)?.ComponentDefinition.RangeBox;
+            if (range == null)
+            {
+                return 1;
+            }
+
+            // Lengths are in centimetres, both in the model and on the sheet.
+            double longest = Math.Max(
+                range.MaxPoint.X - range.MinPoint.X,
+                Math.Max(range.MaxPoint.Y - range.MinPoint.Y, range.MaxPoint.Z - range.MinPoint.Z));
+            foreach (int denominator in new[] { 1, 2, 5, 10, 20, 50, 100, 200, 500 })
+            {
+                if (longest / denominator <= 12)
+                {
+                    return denominator;
+                }
+            }
+
+            return 1000;
+        }
+
         private Point2d Point2d(double x, double y) => m_inventorApp.TransientGeometry.CreatePoint2d(x, y);
     }
 }
